A title search with more than one word does not do what it looks like. For "annual report", only the first word is tied to the title and only the last is matched by its beginning, so site and site file searches return items whose title lacks the second word and miss titles where the first word is longer. Every word, or phrase in double quotes, should have to appear in the title, each matched by its beginning. Single-word searches and queries that use the search language's own operators, property filters or parentheses must keep working exactly as today.

Both searches that go to the search endpoint build their query by putting the typed text between `Title:` and an asterisk. For sites that is the whole query string; for files within a site, a `path:` restriction with the site's web URL follows. With one word this is right: "fin" becomes `Title:fin*`, a prefix match on the title, as the comment beside it says.

With two words the same template means something else. "annual report" becomes `Title:annual report*`. In the search language a property restriction binds only to the value directly after the colon, so `annual` is looked for in the title as a whole word, while `report*` is a free text term that may match anywhere in the indexed content. The prefix mark lands on the last word only.

That gives wrong results in both directions. A site called "Annual Budget" can match because the word "reporting" occurs somewhere in its content, and a site called "Annually Reported Figures" is missed because `annual` carries no asterisk. The comment in the site file search says it asks for items whose Title starts with the query, and for several words that is not what the string says.

What I want is one restriction per word, all of them required. For "annual report" the new text is `(Title:annual* AND Title:report*)`. The explicit `AND` matters: the search language reads two restrictions on the same property with only a space between them as alternatives, so `Title:annual* Title:report*` would widen the search instead of narrowing it.

The parentheses are there for the site file search, where the path restriction comes after the title part. Grouping keeps the title conditions together, and the path follows after a space just as it does now. For "annual report" that search sends `(Title:annual* AND Title:report*) path:` and then the quoted site URL, so the results stay within the site.

A simpler route would be to quote the whole query as a phrase. I decide against it because it demands the words side by side and in that order, so "report annual" would no longer find "Annual Report". Someone who does want a phrase can type the quotes, so I keep a quoted phrase together as a single term. `"board minutes" 2024` goes out today as `Title:"board minutes" 2024*` and becomes `(Title:"board minutes"* AND Title:2024*)`.

The other design question is what to do with text that is already written in the search language. Today "fin OR hr" is sent as `Title:fin OR hr*`, and "report filetype:docx" as `Title:report filetype:docx*`, and both have a meaning that splitting would destroy. `Title:OR*` as a required title word is plainly not what such a query asks for. So when any unquoted term is a capitalised operator, contains a colon, a comparison sign or a parenthesis, or starts with a plus or minus sign attached to something, `BuildTitleQuery` returns exactly the string that is built now.

That rule has a cost, which I accept. A title typed as "Budget: 2024" or "TERMS AND CONDITIONS" looks like search syntax and keeps its present behaviour instead of gaining the new one. Guessing intent there could break a query that works, and the person searching can leave out the colon, use lower case or quote the phrase. Quoted phrases are exempt from the check, so an operator word inside quotes does not switch the splitting off for the rest.

I also hold back when there are fewer than two usable terms. A single word, a single quoted phrase, a blank query and a null one all yield the same string as before; null still gives `Title:*`, because the check for blank text comes before anything is split. This keeps the change confined to the queries that are wrong today.

Ordinary punctuation needs a little care. In "Sales & Marketing" the ampersand stands alone and would become a restriction no title can be expected to meet, so terms without a letter or digit are dropped and the result is `(Title:Sales* AND Title:Marketing*)`. Trailing commas, semicolons, full stops and asterisks are trimmed from unquoted words, so "annual*, report*" does not end up with doubled asterisks. A quote without a partner is skipped when a query is split, so `annual "report` gives the same two restrictions as the plain words.

One detail in the pattern is deliberate. A minus or plus sign directly before a quoted phrase is kept attached to it, so `report -"draft copy"` is recognised as an exclusion and sent as typed. Without that, the lone sign would be discarded as punctuation and the phrase would turn from excluded into required, the opposite of the request.

I put the logic in one static helper that both query strings call, since the rule has to be the same for sites and for files in a site. It runs again for every page, which costs nothing noticeable next to a network request and spares another local in each method. No method signature changes, so the code that calls `SearchSiteAsync` with a locator's search query compiles and runs as before; it simply gets the stricter matching when that query has several words. The drive item search call has its own way of handling a query, so it still gets the text as typed, and the comment at the head of the file says so.

The difference people will notice is in multi-word searches only. Items that matched because a later word occurred in their content drop out, and items whose title contains a longer form of the first word come in. Both follow from the request, but they are worth mentioning to whoever releases this. If stored locators hold multi-word queries, they will probably pick up the new matching the next time they are opened, without any change to their format.

Tests should pin the strings, because the helper depends on nothing but its input. I would check "fin", a null query and a lone quoted phrase for unchanged text, "annual report" and `"board minutes" 2024` for the grouped form, "Sales & Marketing" for the dropped ampersand, and "fin OR hr", "report filetype:docx" and `report -"draft copy"` for passing through as typed. As the helper is private, such tests probably have to go through a fake request adapter and read the posted query. One live search against a test tenant is still worthwhile, to confirm that the service treats the group and the path restriction as both required.

@@ -4,7 +4,9 @@
  * each distinct site into an item locator. SearchAllSitesAsync runs SearchSiteAsync over the sites
  * from GetAllSitesAsync in groups of five, then runs SearchDriveAsync over the drives under
  * graphClient.Me, and concatenates both lists. SearchDriveAsync and SearchFolderRecursivelyAsync
- * use the drive item search call and follow next links instead of From/Size offsets. Each method
+ * use the drive item search call and follow next links instead of From/Size offsets. The site and
+ * site file searches require every word of the query in Title (see BuildTitleQuery), while the
+ * drive item search call gets the query as typed. Each search method
  * works only on the GraphServiceClient it is given and logs through the shared log member.
  */
 using Lornetec.Dms.Api;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Lornetec.Dms.SharePoint.FileManager
@@ -28,6 +31,21 @@
     /// </summary>
     public partial class SharePointFileManagerFileProvider : IFileManagerFileProvider
     {
+        // Splits a query into terms. A phrase in double quotes stays whole, with its quotes and a
+        // plus or minus sign directly before it; all other text breaks at white space. A quote
+        // without a partner is skipped.
+        private static readonly Regex TitleTermPattern = new Regex(@"[+-]?""[^""]+""|[^\s""]+");
+
+        // Operators of the search language. They only act as operators in capitals, so "and" in a
+        // query is an ordinary word.
+        private static readonly string[] SearchOperators = { "AND", "OR", "NOT", "NEAR", "ONEAR" };
+
+        // Characters that belong to a property restriction or a group, as in filetype:docx or
+        // (a OR b).
+        private static readonly char[] SearchSyntaxCharacters = { ':', '=', '<', '>', '(', ')' };
+
+        // Characters dropped from the end of a word before the prefix wildcard is added.
+        private static readonly char[] TrailingTermCharacters = { '*', ',', ';', '.' };
 
         /// <summary>
         /// Returns a list of item locators that match the search query.
@@ -58,15 +76,16 @@
                 {
                     new SearchRequest
                     {
-                        // Only site entities are requested, and the query is a prefix match on
-                        // Title; for example, "fin" becomes Title:fin*.
+                        // Only site entities are requested, and each word of the query is a prefix
+                        // match on Title; for example, "fin" becomes Title:fin* and "annual report"
+                        // becomes (Title:annual* AND Title:report*).
                         EntityTypes = new List<EntityType?>
                         {
                             EntityType.Site
                         },
                         Query = new SearchQuery
                         {
-                            QueryString = $"Title:{searchQuery}*"
+                            QueryString = BuildTitleQuery(searchQuery)
                         },
                         From = from,
                         Size = size,
@@ -190,6 +209,66 @@
         }
 
         /// <summary>
+        /// Builds the Title part of a search endpoint query. With two or more words or quoted
+        /// phrases, each one becomes a prefix match on Title and all of them are required. A query
+        /// with a single term, or one that uses search language syntax, is sent as typed.
+        /// </summary>
+        private static string BuildTitleQuery(string searchQuery)
+        {
+            var queryAsTyped = $"Title:{searchQuery}*";
+
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return queryAsTyped;
+            }
+
+            var terms = TitleTermPattern.Matches(searchQuery)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+
+            // Splitting "fin OR hr" or "report filetype:docx" into title words would change what
+            // the query means.
+            if (terms.Any(UsesSearchSyntax))
+            {
+                return queryAsTyped;
+            }
+
+            // Terms without a letter or digit, such as the & in "Sales & Marketing", cannot be
+            // matched as title words.
+            var titleTerms = terms
+                .Select(t => t.TrimEnd(TrailingTermCharacters))
+                .Where(t => t.Any(char.IsLetterOrDigit))
+                .ToList();
+
+            if (titleTerms.Count < 2)
+            {
+                return queryAsTyped;
+            }
+
+            // AND has to be written out, because restrictions on the same property that are only
+            // separated by a space are alternatives. The parentheses keep the terms together when
+            // a caller appends another restriction.
+            return "(" + string.Join(" AND ", titleTerms.Select(t => $"Title:{t}*")) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a term is an operator, a property restriction, part of a group, or marked
+        /// with a leading plus or minus sign. Quoted phrases are plain text.
+        /// </summary>
+        private static bool UsesSearchSyntax(string term)
+        {
+            if (term[0] == '"')
+            {
+                return false;
+            }
+
+            return SearchOperators.Contains(term)
+                || term.IndexOfAny(SearchSyntaxCharacters) >= 0
+                || (term.Length > 1 && (term[0] == '+' || term[0] == '-'));
+        }
+
+        /// <summary>
         /// Search all sites for drive items matching query.
         /// </summary>
         private async Task<List<DriveItem>> SearchAllSitesAsync(GraphServiceClient graphClient, string searchQuery)
@@ -266,16 +345,16 @@
                     {
                         new SearchRequest
                         {
-                            // Asks for drive items whose Title starts with the query and whose
-                            // path lies under the site's web URL, paged 20 at a time by creation
-                            // time.
+                            // Asks for drive items whose Title has a match for every word of the
+                            // query and whose path lies under the site's web URL, paged 20 at a
+                            // time by creation time.
                             EntityTypes = new List<EntityType?>
                             {
                                 EntityType.DriveItem
                             },
                             Query = new SearchQuery
                             {
-                                QueryString = $"Title:{searchQuery}* path:\"{siteWebUrl}\""
+                                QueryString = $"{BuildTitleQuery(searchQuery)} path:\"{siteWebUrl}\""
                             },
                             From = from,
                             Size = size,
